On the friend request notice panel, accept, reject and reject-all can start while another of them is still open or waiting for the server, and a confirmation can be answered again after it has been answered. The result may then be applied to a different request than the one that was sent, or leave a dialog stranded. Only one action should run at a time, and each confirmation should count once. A failed single rejection should also close its confirmation when the error window appears, instead of keeping it open underneath. Wording, sounds and normal results stay as they are.

The panel has three actions that open a confirmation: Accept, Reject and OnClickRejectAll. Each sets _state to ShowDialog, instantiates Panel_Common under the panel, stores the component in _cmnDialog and fills in the texts. None of them looks at _state first. Reject returns early when _isPanelIn is false, Accept does not even do that, and OnClickRejectAll goes straight to its sound. So _state records where the flow is, but these entry points never use it to refuse anything.

That matters because the flow lives in two shared fields. _cmnDialog holds one dialog and _targetItem holds one request. The response handlers for accept and single reject do not carry their own item; on success they read _targetItem to remove the row and to drop the uid from the user's offered list. Whatever is in that field when the answer arrives is what gets removed.

Take two requests, uid 101 and uid 202. The user confirms accepting 101, and while the call is pending Accept runs for 202. Today _state goes from Connecting back to ShowDialog, a second dialog overwrites the reference to the first, and _targetItem becomes the item for 202. When the successful answer for 101 comes in, RemoveItem takes away the row for 202 and RemoveOfferedList gets 202. The 101 row stays, and the first dialog no longer has anyone holding a reference to it.

With the new lines, the second Accept finds _state at Connecting, canOpenDialog returns false and the method returns before it touches either field. The answer for 101 then removes 101, and its own dialog is the one that is closed. The request for 202 is still in the list and can be handled afterwards. The same check stops reject-all from opening over a single confirmation, and it does so before the button is disabled or the sound plays.

The second hole is on the answering side. AcceptCallback, RejectCallback and RejectAllCallback are called by name with the label of the pressed button, and they compare only that label. The confirmation is still open while the server call runs, because the success path is what closes it. If "はい" arrives twice for uid 101, the accept branch runs twice: sound, Connecting and progress icon again, and presumably a second command to the server as well.

Now the callbacks first ask isWaitingAnswer, which requires both ShowDialog and a non-null _cmnDialog. The first "はい" passes and moves _state to Connecting; the second finds Connecting and returns. The null test covers a late press on a dialog that has been let go while an error window holds the state at ShowDialog. The progress icon or the dialog itself may already swallow such presses in practice, but that still has to be checked, and this class should not depend on it for its own bookkeeping.

One case would slip past that test if I left it alone. When a single rejection fails, the handler sets ShowDialog and opens the shared error window, and the confirmation is closed only once the user presses OK there. In between, _state is ShowDialog and _cmnDialog is still set, so the old "はい" would count as a fresh answer. I close the confirmation before opening the error window, so the OK only has to return the state to Update.

That is the one difference a user can notice in an ordinary run: the confirmation disappears when the error appears, not after the error is acknowledged. The error text and its button are the same. A failed accept is different, because it reuses the open dialog for its message, so there is nothing underneath to close and I leave that path alone. I assume the dialog then reports to its new handler and no longer to AcceptCallback; that is worth a quick check.

I consider capturing the item in a local variable inside each callback, so that every response knows its own target. That would fix the wrong row, but _cmnDialog would still be overwritten, and a second answer would still go out. Refusing the overlap at the start solves both, and it fits the state field the class already keeps. With overlap ruled out, reading _targetItem in the response is safe.

The conditions belong in one place, because the setup they protect is copied three times. openDialog takes over the state change and the instantiation, and setConfirmDialog takes the title, both buttons and the named callback. The "はい" label is set there once, which helps since the callbacks match against exactly that string. The three messages remain at their call sites, so each action still reads as its own.

The success path for accept and single reject is identical as well: remove the row, adjust the reject-all button, drop the uid, close, return to Update. I move it into finishTargetItem with the order kept. The order is important, since the button position is computed from the shortened list and the uid is read before the dialog is closed. Reject-all does not use it, because it works on the whole list and not on a target.

canOpenDialog also keeps the _isPanelIn test that Reject has today, and Accept and reject-all gain it. For a panel that is shown and idle nothing changes: Accept still opens either the limit notice, when friendCnt equals friendMax, or the confirmation. The limit notice goes through openDialog too, so it blocks other actions until it is closed, which is right since it occupies the same _cmnDialog.

The friend sequence drives this panel through Initialize, BringIn, Dismiss, SortList, GetListNum and IsPanelOpen, and none of those need to change. Accept, Reject and the callbacks keep their names and signatures, which matters because the callbacks are found by string. Any code that calls Accept while another action is pending now gets no dialog, and that is the intent. The list items probably do so only from a button press.

A test should accept one of two requests, call Accept for the other before the response, then complete the first and check that only the first uid is gone and no dialog is left over. A second should answer "はい" twice and expect a single server call, for all three actions. A third should fail a single rejection and check that the confirmation is closed while the error window is up, that a new action is refused until OK, and that the request is still listed and can be rejected again.

@@ -174,9 +174,10 @@
 	// 交友申請受理
 	public void Accept(FriendListItem item)
 	{
-		_state = SeqState.ShowDialog;
-		GameObject cmnDialog = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-		_cmnDialog = cmnDialog.GetComponent<PanelCommonDialog>();
+		if (!canOpenDialog()) {
+			return;
+		}
+		openDialog();
 		// At the friend limit only an OK notice is shown and no target is stored; closing the
 		// notice returns to Update.
 		if (DataManager.user.player.friendCnt == DataManager.user.player.friendMax) {
@@ -193,31 +194,26 @@
 		}
 		else {
 			_targetItem = item;
-			// AcceptCallback is called by name with the label of the pressed button, which must
-			// equal the OK text set below.
-			_cmnDialog.SetCommonDialog(gameObject, "AcceptCallback", PanelCommonDialog.TitleType.CommonBase, "フレンド登録", "このプレーヤーの申請を承認します。\n本当によろしいですか？", true, true);
-			_cmnDialog.SetOKButtonTxt("はい");
-			_cmnDialog.SetCancelButtonTxt("いいえ");
+			setConfirmDialog("AcceptCallback", "このプレーヤーの申請を承認します。\n本当によろしいですか？");
 		}
 	}
 
 	// 交友申請拒否
 	public void Reject(FriendListItem item)
 	{
-		if(!_isPanelIn) {
+		if (!canOpenDialog()) {
 			return;
 		}
 		_targetItem = item;
-		_state = SeqState.ShowDialog;
-		GameObject cmnDialog = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-		_cmnDialog = cmnDialog.GetComponent<PanelCommonDialog>();
-		_cmnDialog.SetCommonDialog(gameObject, "RejectCallback", PanelCommonDialog.TitleType.CommonBase, "フレンド登録", "このプレーヤーの申請を拒否します。\n本当によろしいですか？", true, true);
-		_cmnDialog.SetOKButtonTxt("はい");
-		_cmnDialog.SetCancelButtonTxt("いいえ");
+		openDialog();
+		setConfirmDialog("RejectCallback", "このプレーヤーの申請を拒否します。\n本当によろしいですか？");
 	}
 
 	public void AcceptCallback(string buttonName)
 	{
+		if (!isWaitingAnswer()) {
+			return;
+		}
 		if (buttonName == "はい")  {
 			SoundManager.GetSePlayer().PlaySE("SE_FIX");
 			_state = SeqState.Connecting;
@@ -231,13 +227,7 @@
 				}
 				
 				if (res == DP_RESULT.OK) {
-					// Removing first lets AdjustRejectAllButtonPosition count the shortened list.
-					_friendList.RemoveItem(_targetItem);
-					AdjustRejectAllButtonPosition();
-					// 申請リストの管理
-					DataManager.user.RemoveOfferedList(_targetItem.friendInfo.uid);
-					closeItem();
-					_state = SeqState.Update;
+					finishTargetItem();
 				}
 				else {
 					// On failure the open dialog is reused for the error message, and closing it
@@ -265,6 +255,9 @@
 
 	public void RejectCallback(string buttonName)
 	{
+		if (!isWaitingAnswer()) {
+			return;
+		}
 		if (buttonName == "はい") {
 			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 			_state = SeqState.Connecting;
@@ -279,24 +272,19 @@
 					}
 					
 					if (res == DP_RESULT.OK) {
-						_friendList.RemoveItem(_targetItem);
-						AdjustRejectAllButtonPosition();
-						// 申請リストの管理
-						DataManager.user.RemoveOfferedList(_targetItem.friendInfo.uid);
-						closeItem();
-						_state = SeqState.Update;
+						finishTargetItem();
 					}
 					else {
+						// Errors go to the shared error window rather than the dialog, so the
+						// answered dialog is closed here; the window's OK returns to Update.
+						closeItem();
 						_state = SeqState.ShowDialog;
-						// Errors go to the shared error window rather than the dialog; its OK
-						// closes the dialog and returns to Update.
 						SequenceManager.SetErrorWindow((ok) => {
 							DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
 							if (this == null) {
 								return;
 							}
 							
-							closeItem();
 							_state = SeqState.Update;
 						}, SeqFriend.GetFriendErrMsg(res, "承認拒否"), "OK", null);
 					}
@@ -319,23 +307,72 @@
 		_cmnDialog = null;
 	}
 	
+	/// <summary>
+	/// _cmnDialog and _targetItem are shared by all actions, so a new one starts only while the
+	/// panel is shown and idle.
+	/// </summary>
+	private bool canOpenDialog()
+	{
+		return _isPanelIn && _state == SeqState.Update;
+	}
+
+	private void openDialog()
+	{
+		_state = SeqState.ShowDialog;
+		GameObject cmnDialog = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
+		_cmnDialog = cmnDialog.GetComponent<PanelCommonDialog>();
+	}
+
+	/// <summary>
+	/// The callback is called by name with the label of the pressed button, and compares it with
+	/// the OK text set here.
+	/// </summary>
+	private void setConfirmDialog(string callbackName, string message)
+	{
+		_cmnDialog.SetCommonDialog(gameObject, callbackName, PanelCommonDialog.TitleType.CommonBase, "フレンド登録", message, true, true);
+		_cmnDialog.SetOKButtonTxt("はい");
+		_cmnDialog.SetCancelButtonTxt("いいえ");
+	}
+
+	/// <summary>
+	/// False during the server call and once the dialog is closed, so a confirmation counts once.
+	/// </summary>
+	private bool isWaitingAnswer()
+	{
+		return _state == SeqState.ShowDialog && _cmnDialog != null;
+	}
+
+	// 単体の承認・拒否が成功した時の後処理
+	private void finishTargetItem()
+	{
+		// Removing first lets AdjustRejectAllButtonPosition count the shortened list.
+		_friendList.RemoveItem(_targetItem);
+		AdjustRejectAllButtonPosition();
+		// 申請リストの管理
+		DataManager.user.RemoveOfferedList(_targetItem.friendInfo.uid);
+		closeItem();
+		_state = SeqState.Update;
+	}
+
 	// 申請全て拒否
 	private void OnClickRejectAll()
 	{
+		if (!canOpenDialog()) {
+			return;
+		}
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-		_state = SeqState.ShowDialog;
 		// Stays disabled while the confirmation is open; cancelling or a failed request enables it
 		// again.
 		_btnRejectAll.isEnabled = false;
-		GameObject cmnDialog = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-		_cmnDialog = cmnDialog.GetComponent<PanelCommonDialog>();
-		_cmnDialog.SetCommonDialog(gameObject, "RejectAllCallback", PanelCommonDialog.TitleType.CommonBase, "フレンド登録", "全ての申請を拒否します。\n本当によろしいですか？", true, true);
-		_cmnDialog.SetOKButtonTxt("はい");
-		_cmnDialog.SetCancelButtonTxt("いいえ");
+		openDialog();
+		setConfirmDialog("RejectAllCallback", "全ての申請を拒否します。\n本当によろしいですか？");
 	}
 
 	private void RejectAllCallback(string buttonName)
 	{
+		if (!isWaitingAnswer()) {
+			return;
+		}
 		if (buttonName == "はい") {
 			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 			_state = SeqState.Connecting;
